The detailed limits section can be printed for a device that the provider itself declares unprintable. When asked whether it can print, the provider refuses a device without articles in the solution graph or without the Limits module. When asked for the print data, it only looks at whether the target is a device, so a refused one still gets a section and still overwrites the limit items in the shared view model. Both answers must follow the same rule. A refused device should give no print data and leave the view model untouched. Printable devices must print as before.

The provider answers two questions about the same print target, and it answers them by different rules. `CanPrint` wants three things: the target is a `Device`, `_solutionGraph.GetArticles(device)` has at least one entry, and the modules from `_productApplicationService` contain `LimitsViewModel.ApplikationModuleName`. `GetPrintData` wants only the first. It casts, returns null if the cast fails, and otherwise goes straight on to `_limitsViewModel.Refresh(device, false)`.

So the cause is plain: the eligibility rule lives inside the body of `CanPrint`, and `GetPrintData` repeats just its opening step. Nothing ties the two together. A correct printout depends on every caller asking first, and on the answer still being true when the data is fetched.

That second condition is the weaker one. The provider is attached to the printing service's manager when the module sets itself up, and it reports itself as selected by default. Between the moment a section is offered and the moment it is produced, the solution graph can probably change, for instance when a device loses its last article. The earlier yes is then out of date, and `GetPrintData` has no way of noticing.

The effect goes beyond one superfluous section. The comment on `_limitsViewModel` says the instance is injected and that other users of it see each rebuild. Refreshing it for a device that should have been refused therefore replaces the limit items those users hold, and does so for a section that had no business being built. The check has to come before the refresh, not merely before the return value is assembled.

Take a device that has articles but not the Limits module. Today `CanPrint` gives false, while `GetPrintData` gets past its null test, refreshes the view model for that device and carries on to build the titled block. With the new lines `CanPrint` still gives false, and `GetPrintData` returns null before the refresh is reached. A device that has the module but no articles behaves the same way in both states, only stopped by the article test instead.

Now take a device with two articles and the Limits module. `CanPrint` gives true today and true afterwards, and `GetPrintData` gets the same `Device` reference, makes the same `Refresh` call with false for the statistics flag, and continues as it does now. A target that is not a device at all, say a plain string, gives false and null both before and after. The only result that moves is the print data for a device that `CanPrint` already turns down.

I put the rule into one private method, `GetPrintableDevice`, which returns the device when all three conditions hold and null otherwise. `CanPrint` becomes a comparison of that result with null, and `GetPrintData` uses the result in place of its bare cast. The existing null test in `GetPrintData` then covers all the refusals without a second branch. Calling `CanPrint` at the top of `GetPrintData` would also work, but the target would have to be cast again afterwards, and the method would still carry a type test that looks like a rule of its own.

Two other routes are worse. Remembering the last answer from `CanPrint` would keep exactly the stale yes that causes the trouble, and would add state to an object that serves many print targets. Throwing for a refused device would introduce a new kind of outcome, whereas null is already what `GetPrintData` returns for a target it cannot handle. Whoever consumes the data probably copes with that null already, but since it can now also occur for a real device, that handling still has to be checked.

The order of the tests stays as it is in `CanPrint`: type first, then articles, then modules. That matters a little, because the module lookup is then still made only for a device that has articles. The price is that a normal printout asks the solution graph and the application service once more when the data is fetched. Those are the same lookups `CanPrint` already makes for each question, so I accept that in return for an answer that is current at the time of printing.

Some comments stop being true and have to move with the code. The header comment describes the acceptance rule as belonging to `CanPrint` alone, and says this provider differs from `LimitsPrintProvider` only in its id, sorting value, header text key and flag. After this change the check in `GetPrintData` is a further difference. That sentence also suggests the sibling has the same gap, which deserves its own look; I leave it alone here and state the difference honestly. The field comment says each `GetPrintData` call rebuilds the limit items, which now holds only for a printable device.

A test should pin the agreement between the two methods. With a device lacking articles, and again with one lacking the Limits module, `CanPrint` must be false, `GetPrintData` must be null, and the view model's limit items must be the ones from before the call. A device meeting both conditions must still yield print data. The most telling case asks `CanPrint` while the device has an article, takes the article away, and then expects `GetPrintData` to return null.

@@ -1,11 +1,13 @@
 /*
  * Supplies the detailed limits section of a device printout. The constructor resolves the text,
  * product application, solution graph and locale services once through the service locator, so
- * they must be registered before the provider is built. CanPrint accepts only a Device that has
- * articles in the solution graph and has the Limits module among its modules. GetPrintData
- * refreshes the injected LimitsViewModel for that device and turns its limit items into one titled
- * data block. It differs from LimitsPrintProvider only in its id, its sorting value, its header
- * text key and the true flag it passes to CreateLimitsData.
+ * they must be registered before the provider is built. Only a Device that has articles in the
+ * solution graph and has the Limits module among its modules is printable. CanPrint and
+ * GetPrintData both apply that rule through GetPrintableDevice: for any other target CanPrint
+ * returns false, and GetPrintData returns null without touching the injected LimitsViewModel.
+ * For a printable device GetPrintData refreshes the view model and turns its limit items into one
+ * titled data block. It differs from LimitsPrintProvider in its id, its sorting value, its header
+ * text key, the true flag it passes to CreateLimitsData and the device check in GetPrintData.
  */
 using System.Linq;
 using Cyravex.Base.Locale;
@@ -26,8 +28,9 @@
 	internal class LimitsDetailsPrintProvider : ISingleContentPrintProvider
 	{
 		/// <summary>
-		/// Injected rather than owned, so each GetPrintData call rebuilds this instance's
-		/// LimitItems for the printed device, and every other user of the instance sees the change.
+		/// Injected rather than owned, so each GetPrintData call for a printable device rebuilds
+		/// this instance's LimitItems, and every other user of the instance sees the change.
+		/// A target that is not printable must therefore be refused before the refresh.
 		/// </summary>
 		private readonly LimitsViewModel _limitsViewModel;
 		private ITextAppComponent _textAppComponent;
@@ -51,19 +54,12 @@
 			get { return 4; }
 		}
 
+		/// <summary>
+		/// Tells whether the target is a device with limits to print at this moment.
+		/// </summary>
 		public bool CanPrint(object printTarget)
 		{
-			var device = printTarget as Device;
-			if (device == null)
-				return false;
-
-			if (!_solutionGraph.GetArticles(device).Any())
-				return false;
-
-			if (!_productApplicationService.GetModules(device, _solutionGraph).Contains(LimitsViewModel.ApplikationModuleName))
-				return false;
-
-			return true;
+			return GetPrintableDevice(printTarget) != null;
 		}
 
 		private void DefineServices()
@@ -74,9 +70,14 @@
 			_localAppComponent = ServiceLocator.Current.GetInstance<ILocaleAppComponent>();
 		}
 
+		/// <summary>
+		/// Builds the detailed limits block, or returns null for a target that CanPrint refuses.
+		/// The rule is applied again here because the solution graph may have changed since
+		/// CanPrint was asked.
+		/// </summary>
 		public PrintData GetPrintData(object printTarget)
 		{
-			var device = printTarget as Device;
+			var device = GetPrintableDevice(printTarget);
 			if (device == null)
 				return null;
 
@@ -93,6 +94,26 @@
 			return printData;
 		}
 
+		/// <summary>
+		/// Holds the one rule for what this provider prints: a device that has articles in the
+		/// solution graph and has the Limits module among its modules.
+		/// </summary>
+		/// <returns>The device to print, or null if the target is not printable.</returns>
+		private Device GetPrintableDevice(object printTarget)
+		{
+			var device = printTarget as Device;
+			if (device == null)
+				return null;
+
+			if (!_solutionGraph.GetArticles(device).Any())
+				return null;
+
+			if (!_productApplicationService.GetModules(device, _solutionGraph).Contains(LimitsViewModel.ApplikationModuleName))
+				return null;
+
+			return device;
+		}
+
 		public bool IsDefaultSelected()
 		{
 			return true;
